During the gameplay tutorial, a player who tries to collect too early gets no reminder of which dice matter: the attempt is refused and the table dice receive no new cue. When a collect is refused, the dice the tutorial is currently pointing at should be highlighted again. Highlights from before a roll or a successful collect must not come back.

When the tutorial wants to point at dice, OnDiceChanged asks TableView for the dice matching Controller.HighlightedDice, dispatches them through HighlightScoringDice, and forgets them. Collect fires the animator trigger and then, while CanCollect is false, simply returns. So a refused collect reaches the animator, but nothing is sent to the table. That refusal is the moment when the player has probably missed the cue, and it is the natural place to give it again.

The repeat needs to know what is currently highlighted. I could call OnDiceChanged from the refused branch, but that reads Controller.HighlightedDice at an arbitrary time, when it is only read today in response to the view's own event. After a roll it might be empty or might still describe the previous throw. Keeping the dice that were last dispatched is safer, because their lifetime is then decided here. The field holds an IEnumerable of TableDie, which is what the signal already carries, and null means there is nothing to repeat.

That lifetime ends wherever highlights are cleared. Roll and the successful path of Collect both call Controller.ClearHighlights and then dispatch ClearDiceHighlights, so I put that pair in one helper that also drops the remembered dice. The order of the two calls stays as it is, and both still happen before the model rolls or collects. Roll keeps its signature, which matters because an animator behaviour calls it with an int array. For the repeat I dispatch the clear signal before the highlight signal: listeners that ignore dice they already show would otherwise probably do nothing visible. Only the table highlight is restarted; Controller.ClearHighlights is not called on a refusal, so the combination highlights are left alone.

Take a step that highlights two dice while CanCollect is false. Today a collect attempt fires the trigger and returns, with no signal to the table. With the new behaviour it fires the trigger, dispatches the clear, and dispatches the same two dice again; a second refused attempt does the same. Now take Roll with 1, 5, 2, 3, 4, 6 followed by a refused collect before any new highlight. The remembered dice are null, so only the trigger fires, exactly as today. In neither case is the model asked to collect.

A test should pin down four things: a refused collect after a highlight dispatches the clear and then the same dice; a refused collect with nothing highlighted dispatches neither signal; a roll and a successful collect each make a later refusal silent until a new highlight arrives; and CollectDice is never called on a refusal. One point still has to be checked: if some tutorial step clears the table highlights by another route, the remembered dice would outlive it and a refused collect would bring them back.

@@ -110,12 +110,34 @@
             Controller.HighlightDice -= OnDiceChanged;
         }
 
+        // Table dice that were highlighted last, or null once the highlights have been cleared.
+        private IEnumerable<TableDie> _highlightedTableDice;
+
         private void OnDiceChanged()
         {
             // Maps the controller's highlighted dice to table dice and dispatches them to
-            // highlight listeners.
-            var dice = TableView.GetDice(Controller.HighlightedDice);
-            HighlightScoringDice.Dispatch(dice);
+            // highlight listeners. The dice are kept so that a blocked collect can repeat them.
+            _highlightedTableDice = TableView.GetDice(Controller.HighlightedDice);
+            HighlightScoringDice.Dispatch(_highlightedTableDice);
+        }
+
+        private void RepeatHighlight()
+        {
+            if (_highlightedTableDice == null)
+            {
+                return;
+            }
+
+            // Clearing first lets listeners start the highlight anew on dice that still show it.
+            ClearDiceHighlights.Dispatch();
+            HighlightScoringDice.Dispatch(_highlightedTableDice);
+        }
+
+        private void ClearAllHighlights()
+        {
+            _highlightedTableDice = null;
+            Controller.ClearHighlights();
+            ClearDiceHighlights.Dispatch();
         }
 
         private void OnScoringCombinationsChanged()
@@ -131,8 +153,7 @@
             // The score, the combination highlights and the table dice highlights are all cleared
             // before the model rolls, so nothing from the previous roll stays highlighted.
             Controller.SetSelectedScore(0);
-            Controller.ClearHighlights();
-            ClearDiceHighlights.Dispatch();
+            ClearAllHighlights();
 
             GameplayModel.RollDice(dice);
         }
@@ -143,16 +164,16 @@
             // collect attempts too.
             Controller.FireTriggerCollect();
 
-            // While CanCollect is false, highlights stay in place and the model is not asked to
-            // collect.
+            // While CanCollect is false, the current dice highlight is repeated as a reminder and
+            // the model is not asked to collect.
             if (!Controller.CanCollect)
             {
+                RepeatHighlight();
                 return;
             }
             
 
-            Controller.ClearHighlights();
-            ClearDiceHighlights.Dispatch();
+            ClearAllHighlights();
 
             GameplayModel.CollectDice();
         }
